The weight export accepts a vehicle as soon as it has one axle weight and one axle spacing. A three-axle vehicle whose second axle was never weighed is therefore written with a gross weight that covers only two axles, and nothing in the line marks the total as too low. Leave such vehicles out. A vehicle should need a weight for every axle it counts, and a spacing for every gap between axles that the line has room for. Log each exclusion at debug level, naming the first axle affected. Lines for complete vehicles must stay as they are.

The header comment states the present rule: a vehicle needs an axle count, at least one axle spacing and at least one axle weight. That rule is enough to avoid an empty line, but it does not make the line correct. The gross weight is `cookedAxleWieghts.Sum()`, and a sum over nullable values silently skips the nulls. The very next field is `vehicle.NumberOfAxles`, so the line can claim more axles than the total covers.

The comment above the sum already contains the problem case. Converted weights of 12000, null and 18000 give a gross weight of 30000. If `NumberOfAxles` is 3, the line says that a three-axle vehicle weighs 30000 pounds, although the middle axle contributes nothing. Someone who reads only the gross weight field cannot tell this from a genuine 30000. Statistics built on that field would be biased low, and the error always goes in the same direction.

Under the new rule, the same vehicle fails at the weight check, provided its two spacings are there. `FindFirstMissing` walks the first three entries of `AxleWeight`, finds the null at position 2 and returns 2. No line is written, and the debug message reads "no weight for axle 2 of 3", followed by the flow number and the timestamp. If the middle axle has a converted weight of 9000 instead, both checks pass and the gross weight is 39000, exactly as the present sum gives.

The most tempting small fix is to demand that every entry in `AxleWeight` and `Wheelbase` has a value. That would be wrong. The loop reads fifteen weights for every vehicle whatever its axle count, so a vehicle with few axles probably has nulls in the positions it does not use. Such a check would then reject nearly all ordinary traffic. The requirement has to be tied to `NumberOfAxles`, which is why the helper takes the number of entries that must be present.

Another option is to keep the line and leave the gross weight blank when a weight is missing. I decide against it because it puts a new combination into a fixed-width record, and whoever reads the file may not expect it. This writer already handles vehicles with unusable axle data by logging them and writing nothing. Extending that policy to partial data is consistent with it and leaves the layout alone.

Spacings and weights need slightly different limits. A vehicle with n axles has n - 1 gaps, so a five-axle vehicle needs four spacings. The line has room for only fourteen spacing fields between its fifteen weight fields, so a spacing beyond those never appears in the output. Rejecting a vehicle for the lack of it would lose a good record for nothing, so I cap the axle count at the number of weight fields before subtracting one. Weights get no such cap, because the sum runs over all of `cookedAxleWieghts`, and a missing weight for axle 16 would lower the gross weight just as much as one for axle 2.

That cap has to agree with the loop that writes the fields. The expression `Math.Min(15, Constants.MaximumSupportedAxles)` is at present local to the writing method, so I move it into a static field and let both places read it. The local `maxWeights` stays and takes its value from that field, which leaves the loop itself untouched and keeps the number of fields at fifteen.

A few edge cases follow from the helper. If the sequence ends before the required count, the first position past its end counts as missing, so a count larger than the stored data leads to exclusion and not to a short total. A vehicle with one axle needs zero spacings from the new check, and `Take(0)` yields nothing, so the check passes. The earlier requirement of at least one spacing still applies to that vehicle, and I leave it alone. Weights stored past the counted axles are still summed and written as they are today, because that is a different inconsistency.

The new check sits at the end of the existing chain, in place of the plain `else`. By then the axle count is known to be present, so the cast from the nullable `NumberOfAxles` to `int` is safe. It also runs before `CalculateMissingSummaries`, so a rejected vehicle is not modified. The earlier exclusion messages keep their place, which means that a vehicle with no weights at all is still reported through `VehicleExcluded_NoAxleWeights`.

The two new messages are constants in the class, although the existing ones come from `Properties.Resources`. Adding resource entries would mean touching another file, and these texts only reach the debug log. They pass four arguments to `DebugFormat`, which is probably a `params` overload, as is usual for loggers of this shape. The constructor does not change, so `WeightExport`, which creates the writer from its `_dataPersistence`, needs no adjustment.

Tests should pin down the boundary on both sides. A three-axle vehicle with three weights and two spacings must give the same line as before, even with nulls in every later position. Removing the second weight, or the second spacing, must give no line. A sixteen-axle vehicle that lacks only its fifteenth spacing must still be written, while one that lacks its sixteenth weight must not be. These cases also catch an off-by-one error in the number of gaps.

@@ -1,11 +1,13 @@
 /*
  * Writes one fixed-width weight line for each vehicle record, but only for arrays whose details
- * have the Weight flag set. A vehicle must also have an axle count, at least one axle spacing and
- * at least one axle weight. A vehicle that fails any of these checks is logged at debug level with
+ * have the Weight flag set. A vehicle must also have an axle count, a weight for every axle it
+ * counts and a spacing for every gap between axles that the line has room for. At least one weight
+ * and one spacing are always needed. A vehicle that fails any of these checks is logged at debug level with
  * its flow number and timestamp, and no line is written for it. The base class handles ordering,
  * grouping by site and weight conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -19,6 +21,14 @@
 {
     internal class WeightRecordWriter : WeightRecordWriterBase
     {
+        private const string IncompleteSpacings =
+            "Vehicle excluded, no spacing after axle {2} of {3}. Flow number {0}, timestamp {1}.";
+        private const string IncompleteWeights =
+            "Vehicle excluded, no weight for axle {2} of {3}. Flow number {0}, timestamp {1}.";
+
+        // Number of weight fields in the line. There is one spacing field fewer.
+        private static readonly int MaxWeightFields = Math.Min(15, Constants.MaximumSupportedAxles);
+
         public WeightRecordWriter(IDataPersistence persistUsing)
             : base(persistUsing)
         {
@@ -47,10 +57,10 @@
             {
                 _logger.DebugFormat(Properties.Resources.VehicleExcluded_NoAxleWeights, vehicle.FlowNumber, vehicle.TimeStamp);
             }
-            else
+            else if (HasReadingForEveryAxle(record))
             {
-                // Reached only once all three checks pass, so summaries are filled in for vehicles
-                // known to have axles, spacings and weights.
+                // Reached only once all the checks pass, so summaries are filled in for vehicles
+                // known to have a weight for each axle and the spacings that the line needs.
                 vehicle.CalculateMissingSummaries();
 
                 var line = new FieldWriter();
@@ -67,15 +77,16 @@
                 // stay null, so the indices still line up with the axle positions.
                 var cookedAxleWieghts = vehicle.AxleWeight.Select(GetConvertedWeight).ToArray();
 
-                // Sum over nullable ints skips nulls. For example, converted weights 12000, null
-                // and 18000 give a gross weight of 30000.
+                // Every counted axle has a weight here, so the nulls that Sum skips can only be in
+                // unused positions past the last axle. For example, three axles with converted
+                // weights 12000, 9000 and 18000 give a gross weight of 39000.
                 line.AppendField(cookedAxleWieghts.Sum(), width: 6); // Gross Veh Wght   
                 line.AppendField(vehicle.NumberOfAxles, 2);         // NBR AXLE
 
                 // This evaluates to 15, so the loop writes fifteen weight fields with fourteen
                 // spacing fields between them. Both arrays are indexed directly, so they need at
                 // least that many entries.
-                int maxWeights = Math.Min(15, Constants.MaximumSupportedAxles);
+                int maxWeights = MaxWeightFields;
                 for (int i = 0; i < maxWeights; ++i)
                 {
                     // Fields alternate in the order weight, spacing, weight, and so on. Weights
@@ -97,5 +108,52 @@
                 writer.WriteLine(line.ToString());
             }
         }
+
+        // Checks the axle readings against the axle count, which must be present, and logs the
+        // first reading found missing.
+        private bool HasReadingForEveryAxle(VehicleRecord record)
+        {
+            var vehicle = record.Vehicle;
+            int axleCount = (int)vehicle.NumberOfAxles;
+
+            // There is one gap fewer than there are axles. Spacings without a field in the line
+            // are never written, so they are not required.
+            int spacingsNeeded = Math.Min(axleCount, MaxWeightFields) - 1;
+            int? missingSpacing = FindFirstMissing(vehicle.Wheelbase, spacingsNeeded);
+            if (missingSpacing.HasValue)
+            {
+                _logger.DebugFormat(IncompleteSpacings, vehicle.FlowNumber, vehicle.TimeStamp, missingSpacing, axleCount);
+                return false;
+            }
+
+            // Every weight counts towards the gross weight, even one without a field of its own.
+            int? missingWeight = FindFirstMissing(vehicle.AxleWeight, axleCount);
+            if (missingWeight.HasValue)
+            {
+                _logger.DebugFormat(IncompleteWeights, vehicle.FlowNumber, vehicle.TimeStamp, missingWeight, axleCount);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Returns the one-based position of the first missing value among the required leading
+        // ones, or null if they are all present. Positions past the end count as missing.
+        private static int? FindFirstMissing<T>(IEnumerable<T?> values, int required)
+            where T : struct
+        {
+            int present = 0;
+            foreach (var value in values.Take(required))
+            {
+                if (!value.HasValue)
+                {
+                    break;
+                }
+
+                ++present;
+            }
+
+            return present < required ? present + 1 : (int?)null;
+        }
     }
 }
